The match manager takes whatever setup values it is given and only fails later, somewhere else. A UF saved with stray spaces, lower case or an unknown code is kept as it is. It then ends up in advertising image paths and never matches any entry in the list of states. Asking for a multiplayer match with zero or negative players crashes halfway through setup and leaves an empty roster behind. Asking whether a player who is not in the match is the last active one gives an answer that means nothing.

Bad values like these should be normalised where possible and otherwise rejected early, without corrupting the match state. A UF that is already stored but is not valid should fall back to the default.

Three entry points here take input from outside and trust it: the UF setter and getter, the player-count setup, and the `VerifyLastActive` query. Each of them fails quietly or fails late. A single pass that checks what comes in, at the point where it comes in, makes the manager's state easier to trust for every script that reads it.

Start with UF. Today `SetUF` writes its argument straight into `PlayerPrefs` under `Constants.UF_KEY`, and the `UF` property reads it back with "RS" as the default. Nothing checks the value against the known states. Other scripts use the UF in two ways. It goes into the advertising image path between the image folder and the image name, and the state screen compares it with `Equals` against each entry of `Constants.UFS`. Suppose the call is `SetUF(" sp ")`. Today the property returns " sp ". The image path then contains a space-padded, lower-case segment, and no entry of `Constants.UFS` is equal to it, so no state shows as selected. `null` is no better: it is passed straight to `PlayerPrefs.SetString`, and after that nothing sensible can come back.

I want `SetUF` to accept any spelling of a known UF and to store the canonical entry. For " sp " that is "SP", assuming `Constants.UFS` holds upper-case codes, which is probably the case. Anything that matches no entry should be refused. I'll add a small private lookup that trims the text and compares it case-insensitively with every entry of `Constants.UFS`. It returns the entry itself, or `null` when nothing matches. Returning the entry rather than an upper-cased copy of the input means the stored value is always exactly what the state screen compares against, whatever case convention the list uses. I'll iterate with `foreach` so that the lookup works whether `Constants.UFS` is an array or a list. The state screen indexes it, so either is possible.

For an unknown UF, `SetUF` throws an `ArgumentException` that names the `uf` parameter, and it stores nothing, so the previous UF stays. The other option is to ignore the value silently. That would hide a programming error, since the normal caller probably passes an entry of `Constants.UFS` anyway, and those keep working unchanged. A third option is to store the default. That would overwrite a good choice because of one bad call, so I reject it too.

The getter needs its own check, because a value can already be sitting in `PlayerPrefs` from before this validation existed, or it can have been written by something else. The property will read the stored string, run it through the same lookup, and fall back to the default when the lookup finds nothing. The default was a bare "RS" literal inside the getter. I'll give it a private constant so the fallback and the `GetString` default cannot drift apart. The stored format stays the same: one plain UF code under the same key. I only read it more carefully, and the getter never rewrites it.

Next, the player count. `MultiPlayerGameSetup` calls `SetupPlayers(playersCount)`, which replaces `players` with a new list, adds one player per count, and then sets `currentPlayer = players[0]`. With `playersCount` at 0 or below, the loop adds no one, and the indexer throws `ArgumentOutOfRangeException`. That is already a crash, but it happens after `players` has been swapped for an empty list. `currentPlayer` still points at a player from the previous roster, and anything that catches the exception and carries on is working with a broken match. The fix is to check the count first. If it is below one, `SetupPlayers` throws `System.ArgumentOutOfRangeException` for `playersCount`, carrying the rejected value and a short message, before anything is touched. `singlePlayer` is assigned after `SetupPlayers` returns, so it also stays as it was. I'm writing the exception type fully qualified, as `System.ArgumentOutOfRangeException`, instead of adding `using System;`. A plain `using System` in a Unity script invites name clashes such as `Random`, and the file only needs these few references. `SinglePlayerGameSetup` always passes 1, so the setup done in `Awake` is unaffected.

`NewGame` has the same weakness. It sets `currentPlayer = players[0]` near its end, so an empty roster makes it throw after it has already replaced `competindo` and `eliminados`. With the setup check in place, the roster can only be empty if something outside the manager assigned the public `players` field directly. I still want `NewGame` to survive that case, because it is the call that starts play. If `players` is null or empty at the start of `NewGame`, it will first run `SinglePlayerGameSetup()`, which is the same roster `Awake` creates. A match with nobody in it has no sensible multiplayer meaning. Falling back to the default single player keeps the game playable and leaves `competindo` holding one name, so the round display still has a sensible list. Throwing here would just repeat the crash with a better message, and `NewGame` is not taking a bad argument. It is recovering from a bad state.

Then `VerifyLastActive`. It starts its loop at `players.IndexOf(player) + 1`. For a player who is not in the roster, `IndexOf` returns -1, so the loop starts at 0 and scans the whole list. Take a roster of "Jogador 1" and "Jogador 2", both active, and a `Player` object from an earlier roster. The method returns false only because "Jogador 1" is active. If every player were inactive it would return true. Neither answer says anything about the player passed in. A stale reference is realistic: some scripts keep their own copy of `currentPlayer`, and `SetupPlayers` builds brand-new `Player` objects. Asking about a player who is not in the match is a caller error, so the method will take the index once, throw `System.ArgumentException` for `player` when it is negative, and otherwise loop from `index + 1` exactly as it does today. I'll extend the summary comment to state that the player must belong to the match, so the comment stays true.

I considered giving `NextPlayer` the same treatment and decided against it. With a `currentPlayer` that is not in the roster, `IndexOf` gives -1, the first candidate is `players[0]`, and it picks the first active player. That is a reasonable recovery, not a wrong answer. With an empty roster the loop does not run at all. `MultiPlayerEndRound` already handles its own edge case, the round where everyone fails, by eliminating nobody. `SetCurrentLacada` on an eliminated player does no harm, because the round only looks at active players. None of these needs a change.

Callers will see these differences. `SetUF` now throws for text that matches no known UF, and it stores the canonical spelling for text that does. `UF` may return the default where it used to return a stored value that is not valid. `MultiPlayerGameSetup` with a count below one throws before changing anything. `NewGame` on an empty roster rebuilds a single-player roster instead of throwing. `VerifyLastActive` throws for a player from outside the match. Every valid call gives exactly the same result as before. That includes `MultiPlayerGameSetup(1)`, which still produces a one-player match with `singlePlayer` false, because I am not reinterpreting valid counts.

Tests should pin down each of these. `SetUF(" sp ")` followed by reading `UF` should give the matching entry. `SetUF("XX")` should throw and leave the previous UF readable. A bad string placed directly in `PlayerPrefs` should read back as "RS". `MultiPlayerGameSetup(0)` should throw `ArgumentOutOfRangeException` with `players`, `currentPlayer` and `singlePlayer` all unchanged. `NewGame` after clearing `players` should leave one active "Jogador 1" in `competindo` as the current player. `VerifyLastActive` should throw for a player built outside the manager and still return true for the last active player in the roster. The existing elimination test, which expects `eliminados` to equal "Jogador 1", is not affected, because elimination itself does not change.

@@ -21,9 +21,16 @@
     public List<string> competindo = new List<string>();
     public List<string> eliminados = new List<string>();
 
+    /** UF used when none was chosen yet or the stored one is not a known UF */
+    private const string DEFAULT_UF = "RS";
+
     public string UF
     {
-        get { return PlayerPrefs.GetString(Constants.UF_KEY, "RS"); }
+        get
+        {
+            string uf = FindUF(PlayerPrefs.GetString(Constants.UF_KEY, DEFAULT_UF));
+            return uf ?? DEFAULT_UF;
+        }
     }
 
     void Awake()
@@ -41,9 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores the player's UF. The text is matched against Constants.UFS ignoring case and surrounding spaces,
+    /// and the matching entry is stored; an unknown UF is rejected and the stored one stays as it was.
+    /// </summary>
     public void SetUF(string uf)
     {
-        PlayerPrefs.SetString(Constants.UF_KEY, uf);
+        string knownUF = FindUF(uf);
+        if (knownUF == null)
+        {
+            throw new System.ArgumentException("Unknown UF: " + uf, "uf");
+        }
+        PlayerPrefs.SetString(Constants.UF_KEY, knownUF);
+    }
+
+    /// <summary>
+    /// The entry of Constants.UFS that matches the given text, or null when there is none.
+    /// </summary>
+    string FindUF(string uf)
+    {
+        if (string.IsNullOrEmpty(uf))
+        {
+            return null;
+        }
+        string wanted = uf.Trim();
+        foreach (string known in Constants.UFS)
+        {
+            if (string.Equals(known, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return null;
     }
 
     public void ReloadAds()
@@ -86,6 +122,11 @@
 
     void SetupPlayers(int playersCount)
     {
+        // Checked before touching the roster, so a bad count leaves the current match as it was.
+        if (playersCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("playersCount", playersCount, "A match needs at least one player.");
+        }
         players = new List<Player>();
         for (int i = 1; i <= playersCount; i++)
         {
@@ -96,6 +137,11 @@
 
     public void NewGame()
     {
+        if (players == null || players.Count == 0)
+        {
+            // An emptied roster leaves no one to play; start over with the default single player.
+            SinglePlayerGameSetup();
+        }
         competindo = new List<string>();
         eliminados = new List<string>();
         foreach (Player player in players)
@@ -120,10 +166,16 @@
 
     /// <summary>
     /// True when no active player comes after this one, so the round ends with their turn.
+    /// The player must be part of this match; any other player is rejected.
     /// </summary>
     public bool VerifyLastActive(Player player)
     {
-        for (int i = players.IndexOf(player) + 1; i < players.Count; i++)
+        int index = players.IndexOf(player);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Player is not part of this match.", "player");
+        }
+        for (int i = index + 1; i < players.Count; i++)
         {
             if (players[i].ativo)
             {
